The PDF export of the stock item list is hard to read. It uses the store's raw field names as column headings, such as StockItemId and ParentStockItemName, and it prints the internal id as a column. The active flag appears as true/false, and every column gets the same width, so item and group names wrap badly while short codes waste space. Quantities are left-aligned. The PDF has no page numbers and no record count. The download name is sent unquoted, so a grid title with spaces or Devanagari text gives a broken or truncated file name. The Excel export should stay exactly as it is.

Today ToPdf reads the grid data that the client submits in FormatTypeHiddenField and turns it into XML through StoreSubmitDataEventArgs. It loads that XML into a DataSet with an inferred schema and then builds a PdfPTable that has one column per inferred DataColumn. The header row is simply each column's ColumnName. Each data cell is row[i].ToString(), left-aligned, on a white background. Because the store submits records whose fields are probably the same ones the list queries select, the reader of the PDF sees heading text such as StockItemId, CodeNumber, ParentStockItemName and UnitFullName. They also see a column of database ids that means nothing on paper, and IsActive printed as whatever string the store sent, most likely true or false.

The table is created with only a column count and WidthPercentage = 100, so iTextSharp splits the landscape A4 width evenly. With eight fields, each column gets 12.5 percent. Item and group names are the long values here, and they wrap over several lines, while the code, quantity and active columns sit half empty. Nothing marks the pages either. A multi-page list has a repeating header row (HeaderRows = 1), but no page number and no indication of how many records were printed.

The response header is built as "attachment; filename=" + this.GridPanel1.Title + ".pdf" with no quotes. A title like "Stock Items List" reaches the browser as an unquoted token with spaces in it, and browsers commonly cut the name at the first space. A title in Devanagari is written into the header as raw non-ASCII text, which browsers interpret inconsistently. An empty title gives a file literally named ".pdf".

I want the PDF to be a readable report and not a dump of the store. I am keeping its data source the same: it still reads the submitted grid data, as the doc comment on FormatTypeHiddenField says. It should not query the database again, because the submitted data is what the user is actually looking at. Everything I change sits between "the DataSet is filled" and "bytes go to the response". ToExcel I leave alone. It hands the XML to Excel.xsl, and its column layout belongs to that stylesheet, which other list pages probably share.

For headings I am adding a small static map from field name to printed heading, with a case-insensitive comparer. A field mapped to null is left out of the PDF, and that is how StockItemId gets dropped. A field that is not in the map keeps its own name as the heading. This matters because the set of submitted fields is decided by the store definition in the markup, not by this method. If someone adds a field there, it should still print. I considered driving this from the grid's column model, so the PDF would follow the on-screen headers and the columns that ListButton_Click hides. However, that mapping goes from column index to field, and it lives in the markup. The PDF only receives records, so a field-name map is the honest place to hang it. The printed headings are in English, which matches the existing "Printed On" and "Powered By" lines in the same document.

Widths come from a second map of relative widths, applied with SetWidths. I give the code 1, the item name 3, the group name 2.5, the quantity 1, the active flag 0.8, the status 1 and the unit 1.5. Any unknown field defaults to 1.5. With those seven fields the total is 10.8, so the item name gets about 28 percent of the page instead of 12.5. StockQuantity is listed as numeric, so both its header and data cells are right-aligned. I change DefaultCell.HorizontalAlignment before each AddCell, which works because AddCell(Phrase) copies the default cell at the moment it is called. The same property lets me tint every second data row a light blue, which makes a wide landscape row easier to follow. The header row stays white as before.

Values go through a formatter. It turns null and DBNull into an empty string and maps IsActive to Yes or No when the text parses as a boolean. Anything that does not parse is printed unchanged, so a value like "1" is shown as "1" and not silently reinterpreted. Every other field prints its ToString() text exactly as today.

For page numbers I am adding a small nested PdfPageEventHelper that writes "Page n" right-aligned in the bottom margin in OnEndPage. The event has to be attached to the writer before document.Open, so I set writer.PageEvent right after GetInstance. The current bottom margin is 10 points, which is too little room for an 8-point line, so I raise the bottom margin to 25. I place the text at document.Bottom - 15, which puts it 10 points above the page edge. The comment that promises "10-point margins on each side" becomes false and needs updating. Below the title I also print "Total Records: n", taken from the table's row count, so a reader of a printed copy knows whether anything is missing.

The Content-Disposition value moves into a helper. It takes the title, or a fixed fallback name when the title is empty, and appends ".pdf". It then writes two forms. The first is a quoted filename in which every character other than ASCII letters, digits, '-', '_' and '.' becomes '_'. The second is a filename* parameter in UTF-8 percent-encoding, so browsers that understand it keep the real title, Devanagari included. Uri.EscapeDataString leaves apostrophes, parentheses and asterisks alone on older frameworks, and those are not allowed in that parameter, so I encode them explicitly.

Take a title of "Stock Items List". Today the header reads attachment; filename=Stock Items List.pdf. After the change it reads attachment; filename="Stock_Items_List.pdf"; filename*=UTF-8''Stock%20Items%20List.pdf.

Now take a submitted record with StockItemId 12, CodeNumber A-01, StockItemName Chair, ParentStockItemName Furniture, StockQuantity 25, IsActive true, Status Active and UnitFullName Piece. Today it prints eight equal columns, starting with 12, and shows "true" under IsActive. After the change it prints seven columns headed Code Number, Item Name, Item Group, Quantity, Active, Status and Unit, with "25" right-aligned and "Yes" under Active.

The table shape comment needs rewording too. With eight submitted fields including StockItemId and three data rows, there are 7 header cells and 21 data cells, which is still 4 table rows.

There are edge cases to handle. If every submitted field is excluded, for example if the store sends only the id, PdfPTable cannot be built with zero columns. In that case I return before writing a response, which is the same behaviour the method already has when the XML contains no table. When the XML is null, the method still does nothing, as before. The column order still follows the inferred schema, so it matches the order of fields in the submitted records. The document still opens before any Add and closes before PDFData.ToArray, which the existing comment requires.

The file header comment should also mention that the PDF now prints readable headings, leaves out the id and numbers its pages, while the Excel export writes fields as submitted. Nothing outside the export region changes: the add, edit, delete and list handlers and their messages stay exactly as they are.

A test should feed ToPdf's helpers a DataTable with the eight fields above. It should check that GetPdfColumns returns seven columns without StockItemId and that GetPdfHeading gives "Item Group" for ParentStockItemName and the raw name for an unknown field. FormatPdfValue should give "Yes" for "true", "No" for "False", "1" for "1" and an empty string for DBNull. BuildPdfContentDisposition should give the fallback name for an empty title, and for a title containing an apostrophe it should produce a filename* value with %27 in it.

@@ -5,7 +5,9 @@
  * SelectedDataIdHiddenField. Delete is two steps: ConfirmBox shows a client dialog whose Yes
  * button calls the DeleteButton_Click direct method. That method removes the item inside one SQL
  * transaction and rebinds Store1. ListButton_Click swaps the data source query before rebinding,
- * and both exports read the grid data that the client submits in FormatTypeHiddenField.
+ * and both exports read the grid data that the client submits in FormatTypeHiddenField. The PDF
+ * export prints readable column headings, leaves out the internal id, numbers its pages and gives
+ * the download a safe file name; the Excel export writes the submitted fields as they are.
  */
 using System;
 using System.Data;
@@ -74,6 +76,45 @@
 
         #endregion
 
+        #region Export Settings
+
+        /// <summary>
+        /// Printed PDF headings for the fields the grid store submits. A field that is not listed
+        /// here is printed under its own name; a field mapped to null is left out of the PDF.
+        /// </summary>
+        private static readonly Dictionary<string, string> PdfColumnHeadings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "StockItemId", null },
+            { "CodeNumber", "Code Number" },
+            { "StockItemName", "Item Name" },
+            { "ParentStockItemName", "Item Group" },
+            { "StockQuantity", "Quantity" },
+            { "IsActive", "Active" },
+            { "Status", "Status" },
+            { "UnitFullName", "Unit" }
+        };
+
+        /// <summary>
+        /// Relative PDF column widths; a field that is not listed here gets 1.5.
+        /// </summary>
+        private static readonly Dictionary<string, float> PdfColumnWidths = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CodeNumber", 1f },
+            { "StockItemName", 3f },
+            { "ParentStockItemName", 2.5f },
+            { "StockQuantity", 1f },
+            { "IsActive", 0.8f },
+            { "Status", 1f },
+            { "UnitFullName", 1.5f }
+        };
+
+        /// <summary>
+        /// Fields whose header and data cells are right aligned in the PDF.
+        /// </summary>
+        private static readonly HashSet<string> PdfNumericColumns = new HashSet<string>(new string[] { "StockQuantity" }, StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region DirectEvents
 
         protected void Page_Load(object sender, EventArgs e)
@@ -275,9 +316,13 @@
         protected void ToPdf(object sender, EventArgs e)
         {
             MemoryStream PDFData = new MemoryStream();
-            // A4 rotated gives a landscape page with 10-point margins on each side.
-            iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4.Rotate(), 10, 10, 10, 10);
+            // A4 rotated gives a landscape page with 10-point left, right and top margins; the
+            // bottom margin is 25 points to leave room for the page number.
+            iTextSharp.text.Document document = new iTextSharp.text.Document(iTextSharp.text.PageSize.A4.Rotate(), 10, 10, 10, 25);
             iTextSharp.text.pdf.PdfWriter writer = iTextSharp.text.pdf.PdfWriter.GetInstance(document, PDFData);
+            // The page event must be attached before the document is opened so every page,
+            // including the first, gets its number.
+            writer.PageEvent = new PdfPageNumberFooter();
 
             System.Data.DataSet dsData = null;
 
@@ -299,12 +344,21 @@
                 dsData.ReadXml(xtr, XmlReadMode.InferSchema);
                 if (dsData.Tables.Count == 0) return;
 
-                int intColumns = dsData.Tables[0].Columns.Count;
-
-                // The column count fixes the table width; cells then fill row by row. For example,
-                // 8 columns and 3 data rows give 8 header cells plus 24 data cells, which is 4
-                // table rows.
+                System.Data.DataTable dtData = dsData.Tables[0];
+
+                // Internal fields such as StockItemId are left out, so the printed column count can
+                // be smaller than the number of submitted fields. With nothing left to print, the
+                // method returns without writing any response, as it does when no table is found.
+                List<DataColumn> pdfColumns = GetPdfColumns(dtData);
+                if (pdfColumns.Count == 0) return;
+
+                int intColumns = pdfColumns.Count;
+
+                // The printed column count fixes the table width; cells then fill row by row. For
+                // example, 8 submitted fields with StockItemId among them and 3 data rows give 7
+                // header cells plus 21 data cells, which is 4 table rows.
                 iTextSharp.text.pdf.PdfPTable datatable = new iTextSharp.text.pdf.PdfPTable(intColumns);
+                datatable.SetWidths(GetPdfColumnWidths(pdfColumns));
                 datatable.DefaultCell.Padding = 4;
                 datatable.WidthPercentage = 100; // percentage
                 datatable.DefaultCell.HorizontalAlignment = iTextSharp.text.Element.ALIGN_LEFT;
@@ -317,19 +371,36 @@
                 datatable.DefaultCell.BackgroundColor = new iTextSharp.text.BaseColor(255, 255, 255);
 
 
-                for (int i = 0; i <= intColumns - 1; i++)
-                {
-                    datatable.AddCell(new iTextSharp.text.Phrase(dsData.Tables[0].Columns[i].ColumnName, iTextSharp.text.FontFactory.GetFont("Tahoma", 10, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(21, 66, 157))));
-                }
-
-                // add all the rows && columns of dsData (the filled Dataset) to the table
-                foreach (DataRow row in dsData.Tables[0].Rows)
-                {
-                    for (int i = 0; i <= intColumns - 1; i++)
+                // AddCell copies DefaultCell at the moment it is called, so the alignment set just
+                // before each call applies to that cell only.
+                foreach (DataColumn column in pdfColumns)
+                {
+                    datatable.DefaultCell.HorizontalAlignment = PdfNumericColumns.Contains(column.ColumnName)
+                        ? iTextSharp.text.Element.ALIGN_RIGHT
+                        : iTextSharp.text.Element.ALIGN_LEFT;
+                    datatable.AddCell(new iTextSharp.text.Phrase(GetPdfHeading(column), iTextSharp.text.FontFactory.GetFont("Tahoma", 10, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(21, 66, 157))));
+                }
+
+                // add the printed columns of every row of dsData (the filled Dataset) to the table
+                iTextSharp.text.Font rowFont = iTextSharp.text.FontFactory.GetFont("Tahoma", 9, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(80, 80, 80));
+                int rowIndex = 0;
+                foreach (DataRow row in dtData.Rows)
+                {
+                    // Every second row gets a light tint so long rows are easier to follow across
+                    // the landscape page.
+                    datatable.DefaultCell.BackgroundColor = (rowIndex % 2 == 0)
+                        ? new iTextSharp.text.BaseColor(255, 255, 255)
+                        : new iTextSharp.text.BaseColor(240, 245, 252);
+
+                    foreach (DataColumn column in pdfColumns)
                     {
-                        datatable.DefaultCell.BorderColor = new iTextSharp.text.BaseColor(193, 211, 236);
-                        datatable.AddCell(new iTextSharp.text.Phrase(row[i].ToString(), iTextSharp.text.FontFactory.GetFont("Tahoma", 9, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(80, 80, 80))));
+                        datatable.DefaultCell.HorizontalAlignment = PdfNumericColumns.Contains(column.ColumnName)
+                            ? iTextSharp.text.Element.ALIGN_RIGHT
+                            : iTextSharp.text.Element.ALIGN_LEFT;
+                        datatable.AddCell(new iTextSharp.text.Phrase(FormatPdfValue(column.ColumnName, row[column]), rowFont));
                     }
+
+                    rowIndex++;
                 }
 
                 // The document must be opened before any Add call, and closed before PDFData is
@@ -339,6 +410,8 @@
                 document.Add(new iTextSharp.text.Phrase(System.Environment.NewLine));
                 document.Add(new iTextSharp.text.Phrase(System.Environment.NewLine));
                 document.Add(new iTextSharp.text.Phrase(this.GridPanel1.Title, iTextSharp.text.FontFactory.GetFont("Trebuchet MS", 18, iTextSharp.text.Font.BOLD, new iTextSharp.text.BaseColor(21, 66, 157))));
+                document.Add(new iTextSharp.text.Phrase(System.Environment.NewLine));
+                document.Add(new iTextSharp.text.Phrase("Total Records: " + dtData.Rows.Count.ToString(), rowFont));
                 document.Add(datatable);
                 document.Add(new iTextSharp.text.Phrase(System.Environment.NewLine));
                 document.Add(new iTextSharp.text.Phrase("Printed On: " + System.DateTime.Now.ToString(), iTextSharp.text.FontFactory.GetFont("Tahoma", 9, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(80, 80, 80))));
@@ -349,8 +422,10 @@
                 Response.ContentType = "application/pdf";
                 Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
                 Response.AppendHeader("Content-Type", "application/pdf");
-                // The download file name comes from the grid title, with .pdf appended.
-                Response.AppendHeader("Content-Disposition", "attachment; filename=" + this.GridPanel1.Title + ".pdf");
+                // The download name comes from the grid title with .pdf appended. The quoted plain
+                // name keeps only ASCII letters, digits, '-', '_' and '.'; filename* carries the
+                // full title for browsers that read it.
+                Response.AppendHeader("Content-Disposition", BuildPdfContentDisposition(this.GridPanel1.Title));
 
                 // ToArray copies the whole finished PDF from the memory stream, and it is then
                 // written to the response in one call.
@@ -361,6 +436,120 @@
             }
         }
 
+        /// <summary>
+        /// Returns the submitted columns that are printed, in their submitted order, leaving out
+        /// every field that PdfColumnHeadings maps to null.
+        /// </summary>
+        private static List<DataColumn> GetPdfColumns(System.Data.DataTable table)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+
+            foreach (DataColumn column in table.Columns)
+            {
+                string heading;
+                if (PdfColumnHeadings.TryGetValue(column.ColumnName, out heading) && heading == null)
+                {
+                    continue;
+                }
+
+                columns.Add(column);
+            }
+
+            return columns;
+        }
+
+        private static string GetPdfHeading(DataColumn column)
+        {
+            string heading;
+            if (PdfColumnHeadings.TryGetValue(column.ColumnName, out heading) && heading != null)
+            {
+                return heading;
+            }
+
+            return column.ColumnName;
+        }
+
+        private static float[] GetPdfColumnWidths(List<DataColumn> columns)
+        {
+            float[] widths = new float[columns.Count];
+
+            for (int i = 0; i < columns.Count; i++)
+            {
+                float width;
+                widths[i] = PdfColumnWidths.TryGetValue(columns[i].ColumnName, out width) ? width : 1.5f;
+            }
+
+            return widths;
+        }
+
+        /// <summary>
+        /// Turns a cell value into printed text. IsActive becomes Yes or No when it parses as a
+        /// boolean; every other value prints as it was submitted.
+        /// </summary>
+        private static string FormatPdfValue(string columnName, object value)
+        {
+            string text = (value == null || value == DBNull.Value) ? string.Empty : value.ToString();
+
+            if (string.Equals(columnName, "IsActive", StringComparison.OrdinalIgnoreCase))
+            {
+                bool isActive;
+                if (bool.TryParse(text, out isActive))
+                {
+                    return isActive ? "Yes" : "No";
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the attachment header with a quoted ASCII file name and a UTF-8 filename* value,
+        /// so titles with spaces or Devanagari text still give a usable download name.
+        /// </summary>
+        private static string BuildPdfContentDisposition(string title)
+        {
+            string fullName = (string.IsNullOrEmpty(title) ? "InventoryTypes" : title) + ".pdf";
+
+            System.Text.StringBuilder asciiName = new System.Text.StringBuilder();
+            foreach (char c in fullName)
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_' || c == '.')
+                {
+                    asciiName.Append(c);
+                }
+                else
+                {
+                    asciiName.Append('_');
+                }
+            }
+
+            // Older frameworks leave these characters unescaped, but filename* does not allow them.
+            string encodedName = Uri.EscapeDataString(fullName)
+                .Replace("'", "%27")
+                .Replace("(", "%28")
+                .Replace(")", "%29")
+                .Replace("*", "%2A");
+
+            return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", asciiName.ToString(), encodedName);
+        }
+
+        /// <summary>
+        /// Writes "Page n" at the right of the bottom margin of every PDF page.
+        /// </summary>
+        private class PdfPageNumberFooter : iTextSharp.text.pdf.PdfPageEventHelper
+        {
+            public override void OnEndPage(iTextSharp.text.pdf.PdfWriter writer, iTextSharp.text.Document document)
+            {
+                iTextSharp.text.pdf.ColumnText.ShowTextAligned(
+                    writer.DirectContent,
+                    iTextSharp.text.Element.ALIGN_RIGHT,
+                    new iTextSharp.text.Phrase("Page " + writer.PageNumber.ToString(), iTextSharp.text.FontFactory.GetFont("Tahoma", 8, iTextSharp.text.Font.NORMAL, new iTextSharp.text.BaseColor(80, 80, 80))),
+                    document.Right,
+                    document.Bottom - 15,
+                    0);
+            }
+        }
+
         #endregion
     }
 }
